The libdiscid bindings only cover a full `discid_read` plus the TOC and id getters. There is no way to get a disc's media catalogue number (MCN) or its per-track ISRCs, even though the library reads them. There is also no way to ask for a quicker read of just the table of contents, or to check which of these reads the installed library supports on this machine. Callers who want to tag rips with ISRCs or catalogue numbers have nothing to call. The bindings should expose these reads and give back the ISRCs as managed strings, one per track, in track order.

Today the class is a thin P/Invoke surface. A handle comes from `discid_new` and is filled by `discid_read(nint d, nint device)`. The getters return the id, FreeDB id, TOC string, sector count, track numbers, offsets and lengths. Everything the library can tell us about the table of contents is reachable. The two pieces of per-disc metadata it reads beyond the TOC are not: the media catalogue number and the ISRC of each track. Neither is there a way to control how much is read. `discid_read` reads every feature the platform supports, and the ISRC scan can be much slower than the TOC.

libdiscid provides the missing entry points itself. `discid_read_sparse` takes the handle, the device and a bit set of features. `discid_has_feature` reports whether a feature is available on the running platform. `discid_get_mcn` and `discid_get_track_isrc` return the data. I bind these four the same way as the existing externs, with `DllImport(BassAssembly, EntryPoint = ...)` and `nint` for pointers. The string getters return `nint`, so the ownership rule stated on `discid_get_id` applies unchanged: the memory belongs to the handle and must be copied before `discid_free`.

The feature bits need names so callers do not write magic numbers. I add public constants `FeatureRead`, `FeatureMcn` and `FeatureIsrc` with the values 1, 2 and 4, matching the library's bit positions. Users should pass these by name, so they are part of the public surface. The `features` parameter is `uint`, because the C signature takes an unsigned int. `discid_has_feature` takes an `int`, because it is declared with an enum. The table of contents is always read by the sparse call, so the doc comment says so. A caller passing only `FeatureIsrc` still gets a usable id.

For ISRCs a raw binding alone is awkward. The caller has to loop from `Discid_get_first_track_num` to `Discid_get_last_track_num` and marshal every pointer before freeing the handle. Getting the bounds or the copy order wrong means reading freed memory. So I add one managed helper, `ReadTrackIsrcs(nint d)`. It walks the track range and copies each string with `Marshal.PtrToStringAnsi`, which the existing comments already point to. It returns a `string[]` whose index 0 is the first track. A null pointer maps to an empty string so the array never holds nulls. Tracks with no ISRC on the disc already come back as empty strings from the library. I do not add a similar helper for the MCN, because it is a single string that one `PtrToStringAnsi` call already covers.

I considered a larger managed wrapper that owns the whole new/read/free cycle. That would change how this class is used: today it is purely a binding layer, and callers probably manage the handle themselves. Keeping the additions in the same style leaves every existing call working exactly as before. `discid_read` and all current getters, including the oddly named `discid_Gget_track_offset`, stay untouched.

Edge cases. On an older libdiscid without these symbols, the first call to `discid_read_sparse`, `discid_has_feature`, `discid_get_mcn` or `discid_get_track_isrc` throws `EntryPointNotFoundException`. That matches the existing note that a missing library fails at the call, and callers can check `discid_has_feature` first on newer builds. If `ReadTrackIsrcs` runs on a handle that was never successfully read, the last track number may be below the first. `Math.Max(0, last - first + 1)` then yields an empty array instead of a negative-size allocation. If the handle was read without `FeatureIsrc`, the strings come back empty, not stale.

Example: take a disc with tracks 1 to 12 read by `discid_read_sparse(d, dev, FeatureMcn | FeatureIsrc)`. Under the present lines there is no way to get its ISRCs at all. Under the new lines, `ReadTrackIsrcs(d)` returns 12 strings, the first being track 1's twelve-character code. `Marshal.PtrToStringAnsi(discid_get_mcn(d))` gives the thirteen-digit catalogue number, or an empty string if the disc has none. The same disc read with only `FeatureRead` yields 12 empty strings from the helper, while `discid_get_id` is unchanged.

A test with a real drive is awkward, so I would pin down the helper's shape. The array length equals last minus first plus one. Index 0 corresponds to the first track number. There are no null entries. A handle that was not read gives an empty array rather than an exception. The constants should be asserted to be 1, 2 and 4.

@@ -1,7 +1,9 @@
 /*
  * Exposes libdiscid's C functions through P/Invoke so managed code can read an audio CD's table of
  * contents and derive its disc identifiers. A caller creates a handle with discid_new, fills it
- * with discid_read, queries it with the getters, then releases it with discid_free.
+ * with discid_read, queries it with the getters, then releases it with discid_free. discid_read_sparse
+ * reads only the chosen features, and the catalogue number and track ISRCs can be queried after a
+ * read that included them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -37,6 +39,27 @@
 		[DllImport(BassAssembly, EntryPoint = "discid_read")]
 		public static extern int discid_read(nint d, nint device);
 
+		/// <summary>
+		/// Feature bits for discid_read_sparse and discid_has_feature. FeatureRead is the table of
+		/// contents; FeatureMcn and FeatureIsrc add the catalogue number and the track ISRCs.
+		/// </summary>
+		public const int FeatureRead = 1;
+		public const int FeatureMcn = 2;
+		public const int FeatureIsrc = 4;
+
+		/// <summary>
+		/// Like discid_read but reads only the features given; the table of contents is always read.
+		/// Returns zero on failure, with the reason in discid_get_error_msg.
+		/// </summary>
+		[DllImport(BassAssembly, EntryPoint = "discid_read_sparse")]
+		public static extern int discid_read_sparse(nint d, nint device, uint features);
+
+		/// <summary>
+		/// Returns nonzero if the loaded library can read the given feature on this platform.
+		/// </summary>
+		[DllImport(BassAssembly, EntryPoint = "discid_has_feature")]
+		public static extern int discid_has_feature(int feature);
+
 		[DllImport(BassAssembly, EntryPoint = "discid_get_error_msg")]
 		public static extern nint discid_get_error_msg(nint d);
 
@@ -45,6 +68,12 @@
 
         [DllImport(BassAssembly, EntryPoint = "discid_get_toc_string")]
 		public static extern nint discid_get_toc_string(nint d);
+
+		/// <summary>
+		/// The media catalogue number, or an empty string if the disc has none or it was not read.
+		/// </summary>
+        [DllImport(BassAssembly, EntryPoint = "discid_get_mcn")]
+		public static extern nint discid_get_mcn(nint d);
 
         [DllImport(BassAssembly, EntryPoint = "discid_get_default_device")]
 		public static extern nint discid_get_default_device(nint d);
@@ -63,5 +92,24 @@
 
         [DllImport(BassAssembly, EntryPoint = "discid_get_track_length")]
 		public static extern int discid_get_track_length(nint d, int track_num);
+
+        [DllImport(BassAssembly, EntryPoint = "discid_get_track_isrc")]
+		public static extern nint discid_get_track_isrc(nint d, int track_num);
+
+		/// <summary>
+		/// Copies the ISRC of every track on a read handle. Index 0 holds the first track; a track
+		/// without an ISRC, or a read without FeatureIsrc, gives an empty string.
+		/// </summary>
+		public static string[] ReadTrackIsrcs(nint d)
+		{
+			int first = Discid_get_first_track_num(d);
+			int last = Discid_get_last_track_num(d);
+			string[] isrcs = new string[Math.Max(0, last - first + 1)];
+			for (int i = 0; i < isrcs.Length; i++)
+			{
+				isrcs[i] = Marshal.PtrToStringAnsi(discid_get_track_isrc(d, first + i)) ?? string.Empty;
+			}
+			return isrcs;
+		}
 	}
 }
